The skill's swing is fixed in code: it always starts at 20 degrees, ends at −110 degrees and takes 0.375 s. Designers want to tune the angles and the timing per prefab in the inspector. The current defaults must keep the skill behaving exactly as it does now.

Today DelayAni waits 0.25 s, sets Body to Quaternion.Euler(0, 0, 20), shows it, and then tweens it to Quaternion.Euler(0, 0, -110) over .375f with Ease.OutBounce. The damage, sound, poof and despawn all hang off that tween's OnComplete. The two angles and the duration are literals, so any change to the look or timing of the swing needs a code change. The skill is spawned from a prefab through the skill manager, so serialized public fields on this component are the natural way to tune it per prefab.

I will add three public fields next to Body: StartAngle, EndAngle and SwingDuration. They follow Body's PascalCase and default to 20, −110 and .375, so existing prefabs pick up today's values the first time Unity serializes them. The literals in DelayAni read those fields instead. I am leaving the 0.25 s pre-delay alone, because the DoAnimation comment about hiding Body until "the 0.25 s delay" rests on it. I am also leaving the 1.2f damage multiplier alone, because that is balance and not part of the swing animation. A data-driven table would be more work than the skill needs.

Two comments state the old constants as facts. The header says the sprite is tilted 20 degrees, swings to −110 and triggers about 0.625 s after the call. The OnComplete comment speaks of "the 0.375 s swing". I will reword both in terms of the fields and their defaults. I am not clamping SwingDuration, since DOTween accepts zero and completes at once. A negative value in the inspector would be a content error.

Examples: with untouched defaults, Body starts at 20°, ends at −110°, and OnComplete fires at 0.25 + 0.375 = 0.625 s, the same as now. With SwingDuration set to 0.5 and EndAngle set to −90, Body swings from 20° to −90°. Damage lands at 0.75 s, and the caster can die during that longer 0.5 s window. A test should pin down that the default fields reproduce today's rotations and the 0.625 s trigger.

@@ -1,8 +1,9 @@
 /*
- * Player skill: a Body sprite appears at the top centre tilted 20 degrees, swings to −110 degrees
- * with a bounce, and then damages every boss. DoAnimation positions the object and starts
- * DelayAni. The damage, a sound, a poof effect and DelayDespawn all run in the rotation's
- * OnComplete, so they trigger about 0.625 s after the call.
+ * Player skill: a Body sprite appears at the top centre tilted StartAngle degrees (20 by default),
+ * swings to EndAngle (−110 by default) with a bounce over SwingDuration, and then damages every
+ * boss. DoAnimation positions the object and starts DelayAni. The damage, a sound, a poof effect
+ * and DelayDespawn all run in the rotation's OnComplete, so they trigger 0.25 s plus
+ * SwingDuration after the call (about 0.625 s with the defaults).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class Skill_B_6 : MonoBehaviour
 {
     public Transform Body;
+
+    // Swing tuning, editable per prefab; the defaults give a 20 to −110 degree swing over 0.375 s.
+    public float StartAngle = 20f;
+    public float EndAngle = -110f;
+    public float SwingDuration = .375f;
 
     Transform myTransform;
 
@@ -34,7 +40,7 @@
     {
         yield return new WaitForSeconds(0.25f);
         
-        Body.rotation = Quaternion.Euler(0, 0, 20);
+        Body.rotation = Quaternion.Euler(0, 0, StartAngle);
         
         Body.gameObject.SetActive(true);
 
@@ -45,14 +51,14 @@
             yield break;
         }
 
-        Quaternion endRot = Quaternion.Euler(0, 0, -110);
+        Quaternion endRot = Quaternion.Euler(0, 0, EndAngle);
         
         SoundManager.Instance.DoSkillSound(6);
 
-        Body.DORotateQuaternion(endRot, .375f).SetEase(Ease.OutBounce).OnComplete(() =>
+        Body.DORotateQuaternion(endRot, SwingDuration).SetEase(Ease.OutBounce).OnComplete(() =>
         {
-            // The caster is checked again because it can die during the 0.375 s swing, and the
-            // cleanup below runs either way.
+            // The caster is checked again because it can die during the SwingDuration swing, and
+            // the cleanup below runs either way.
             if (standardMob.isAlive)
             {
                 DoAttackAll(standardMob);
